The label dialog quietly swaps out numbers it cannot use. Unreadable offset text counts as 0, unreadable size text turns into the suggested size at the click, a size of 0 is accepted, and "2,5" typed in an English session is read as 25. Picking an offset without a result also wipes the typed offset to 0.

Labels should only be generated from the numbers on display. Unusable text, including digit grouping such as "1,000", should turn red and keep the generate button disabled while typing. Empty offsets still mean no shift, negative sizes still count as positive, and an unfinished pick leaves the offset alone.

The dialog takes three numbers as free text: a height in SizeTextBox and an offset in XPointTextBox and YPointTextBox. At present they are only interpreted inside GenerateLabelButton_Click, and there every failure is papered over. The two offset calls to double.TryParse ignore their return value, so a failed parse leaves 0. A failed size parse calls SetDefaultHeightSize and carries on with _suggestedSize. The user presses the button and gets labels built from numbers they never entered.

The check that enables the button does not help. IsValidInput looks at the two combo boxes and asks only that the size text is not blank. It says nothing about whether the size is a number, and it does not look at the offset at all. The constructor also attaches no listener to the text boxes beside its SetDefaultHeightSize call, so the button state probably goes stale as soon as somebody types: clearing the size box should disable the button, but nothing in these lines reacts to that.

The number style makes it worse. NumberStyles.Any permits digit grouping, and .NET does not insist on groups of three. With an English session culture, "2,5" in the size box parses successfully as 25, ten times what was meant. With a German culture the mirror image happens to "2.5". This is not a failed parse, so merely checking the return value of TryParse would not catch it.

I therefore want one reading of each number, used both while typing and at the click. TryReadNumber does the parse with the session culture and NumberStyles.Float, which still allows surrounding blanks, a sign, a decimal separator and an exponent, but no grouping, currency symbol or parentheses. It also refuses NaN and infinities, because those can come out of a successful parse and make no sense as a height or a shift.

Dropping grouping has a price: "1,000" in an English session is 1000 today and will be refused. I accept that, because the parser cannot tell a grouped thousand from a misplaced decimal comma in general, and a refusal the user sees is better than a label ten times too large. The dialog's own output is safe under the stricter style: SetDefaultHeightSize and the pick handler both use double.ToString, which writes no group separators, and exponent notation remains readable.

Size and offset need slightly different rules on top of that. TryReadSize keeps the existing Math.Abs, so "-2.5" still gives 2.5, and then requires the result to be greater than zero. Today "0" parses, stays 0 and goes forward as the text height, which cannot be a useful label. TryReadOffsetAxis treats blank text as 0, because leaving an axis empty is a reasonable way of saying no shift and already works like that; anything else must be a real number.

To make the state live, the constructor subscribes one handler to TextChanged on all three boxes, after InitializeComponent has built them and after the default size is written. The handler calls RefreshInputState, which marks each box and then sets GenerateLabelButton.IsEnabled from IsValidInput. The constructor calls the same method at its end, since text the boxes already hold raises no event for a handler attached later. I subscribe in code rather than in the markup so that the whole behaviour stays together in this class.

A disabled button alone would leave the user guessing which box is wrong, so the unusable text turns red. I considered colouring the border instead, but the standard text box template draws its own border while the box has focus, which is exactly when the user is typing. A message would need a new localized string, and the colour does the job without one. A blank size box shows nothing red because it has no text, but there the emptiness speaks for itself. Usable text gets its colour back through ClearValue; if the markup sets a foreground directly on one of these boxes, that value would be lost, so this should be checked.

The click handler then shrinks to asking TryReadSize and TryReadOffset for the values. With the button disabled for bad input, the failing branch should practically never run, but the readers report failure and something has to be done with it. Falling back to a default would bring back the very behaviour I am removing, so the branch refreshes the marks and returns before anything is generated.

The pick button has the same fault in another form. PickPoint_OnClick writes offsetPoint.GetValueOrDefault() into both boxes, so a prompt that yields no value puts 0 over whatever was typed. I return early when HasValue is false and leave both boxes alone. When there is a value, it is still written with the "R" format and the session culture, and assigning the text raises TextChanged, so a box that was red is reassessed at once.

Take an English session with "2,5" as the size and "abc" as the X offset. Under the present lines the size becomes 25 and x becomes 0, and generation goes ahead. Under the new lines both reads return false, both texts are red and the button is disabled. Correcting them to "2.5" and "10" gives a size of 2.5 and, with Y left empty, an offset of (10, 0, 0), the same as today for that input.

Two starting conditions deserve a look. If the suggested size ever comes out as 0, the dialog will open with the button disabled and a red 0 until a height is typed; I think that is right, as the alternative is labels of zero height. And if the markup gives the offset boxes an initial text with a decimal point, a culture with a decimal comma would now refuse it, so that initial text has to be checked; a plain "0" or an empty box is fine.

The constructor keeps its signature, which matters because LabelCommands opens the window modally with the selected schema and also offers an entry point that passes null. Both keep working as they do. The comments that describe the suggested size as a fallback, and the click handler as the place of parsing, become false, so I bring those up to date along with the summary at the top.

A test should pin down the readings per culture: "2,5" refused in English and read as 2.5 in German, "0", "NaN" and a blank refused as a size, "-2.5" read as 2.5, and a blank axis read as 0. On the dialog itself it should confirm that the button goes off when the size is cleared and comes back when a usable height is typed, and that a pick without a result leaves "10" in the X box.

@@ -3,7 +3,9 @@
  * dialog, then creates labels for that layer's features in the drawing. The constructor fills the
  * layer list with non-raster layers and selects one. Changing the selected layer refills the field
  * list, and each handler recomputes through IsValidInput whether the generate button is enabled.
- * On click, the inputs are parsed with the session culture. GenerateLabelFactory is then called
+ * The size and offset texts are read with the session culture while they are typed: unusable text
+ * turns red and keeps the button disabled, so no number is replaced without the user noticing.
+ * On click, the same reading supplies the values. GenerateLabelFactory is then called
  * inside one document lock and one transaction to obtain the label CAD layer, draw the labels and
  * build an annotation feature layer from them.
  */
@@ -26,10 +28,16 @@
     public partial class GenerateLabelWindow
     {
         /// <summary>
-        /// Computed once in the constructor from the project area; it is both the text box default
-        /// and the fallback when the size text does not parse.
+        /// Computed once in the constructor from the project area; it is only the text box default
+        /// and never stands in for a size text that cannot be used.
         /// </summary>
         private readonly double _suggestedSize;
+
+        /// <summary>
+        /// Leaves out digit grouping on purpose: with it, "2,5" would be read as 25 in a culture
+        /// whose decimal separator is a point.
+        /// </summary>
+        private const System.Globalization.NumberStyles InputNumberStyles = System.Globalization.NumberStyles.Float;
 
         public GenerateLabelWindow(IFeatureSchema selectedSchema = null)
         {
@@ -49,6 +57,11 @@
             // Must follow the assignment above, otherwise the size box would show 0.
             SetDefaultHeightSize();
 
+            // Typing, the suggested size and a picked offset all arrive as text changes.
+            SizeTextBox.TextChanged += NumberTextBox_TextChanged;
+            XPointTextBox.TextChanged += NumberTextBox_TextChanged;
+            YPointTextBox.TextChanged += NumberTextBox_TextChanged;
+
             var displayableLayers = Active.Map.FeatureLayers.Where(layer => layer.GeometryType != GeometryType.Raster);
             foreach (var layer in displayableLayers)
             {
@@ -61,18 +74,101 @@
                 FeatureLayerComboBox.SelectedItem = selectedSchema ?? FeatureLayerComboBox.Items[0];
             }
 
-            // Stays disabled until a layer and one of its fields are selected.
-            GenerateLabelButton.IsEnabled = IsValidInput();
+            // Stays disabled until a layer and one of its fields are selected and the numbers are
+            // usable. Texts already in the boxes raised no event, so they are checked here.
+            RefreshInputState();
         }
 
         private bool IsValidInput()
         {
-            // All four must hold; the field box is disabled when the chosen layer has no persisted
-            // fields, which keeps the button off.
+            double size;
+            Vector3d offset;
+
+            // All of these must hold; the field box is disabled when the chosen layer has no
+            // persisted fields, which keeps the button off.
             return FeatureLayerComboBox.SelectedItem != null
                    && FieldNameComboBox.SelectedItem != null
-                   && !string.IsNullOrWhiteSpace(SizeTextBox.Text)
-                   && FieldNameComboBox.IsEnabled;
+                   && FieldNameComboBox.IsEnabled
+                   && TryReadSize(out size)
+                   && TryReadOffset(out offset);
+        }
+
+        private void NumberTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            RefreshInputState();
+        }
+
+        /// <summary>
+        /// Marks each number box as usable or not and updates the generate button to match.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            double size, x, y;
+            MarkNumberBox(SizeTextBox, TryReadSize(out size));
+            MarkNumberBox(XPointTextBox, TryReadOffsetAxis(XPointTextBox.Text, out x));
+            MarkNumberBox(YPointTextBox, TryReadOffsetAxis(YPointTextBox.Text, out y));
+
+            GenerateLabelButton.IsEnabled = IsValidInput();
+        }
+
+        private static void MarkNumberBox(System.Windows.Controls.TextBox box, bool isUsable)
+        {
+            // The text is coloured rather than the border, because the default template draws its
+            // own border while the box has focus.
+            if (isUsable)
+            {
+                box.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+            }
+            else
+            {
+                box.Foreground = System.Windows.Media.Brushes.Red;
+            }
+        }
+
+        private bool TryReadSize(out double size)
+        {
+            if (!TryReadNumber(SizeTextBox.Text, out size))
+            {
+                return false;
+            }
+
+            // A negative height such as -2.5 becomes 2.5; a height of 0 is refused.
+            size = Math.Abs(size);
+            return size > 0;
+        }
+
+        private bool TryReadOffset(out Vector3d offset)
+        {
+            double x, y;
+            if (!TryReadOffsetAxis(XPointTextBox.Text, out x) || !TryReadOffsetAxis(YPointTextBox.Text, out y))
+            {
+                offset = new Vector3d();
+                return false;
+            }
+
+            // Z is always 0 here.
+            offset = new Vector3d(x, y, 0);
+            return true;
+        }
+
+        private static bool TryReadOffsetAxis(string text, out double value)
+        {
+            // An empty box means no shift on that axis.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+
+            return TryReadNumber(text, out value);
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // NaN and the infinities can parse successfully but are no use as a height or a shift.
+            return double.TryParse(text, InputNumberStyles, AfcSession.CurrentSession.CurrentCulture, out value)
+                   && !double.IsNaN(value)
+                   && !double.IsInfinity(value);
         }
 
         private void AutoCheckButton_OnClick(object sender, RoutedEventArgs e)
@@ -115,27 +211,15 @@
 
         private void GenerateLabelButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse leaves 0 on failure, so empty or invalid X/Y text means no shift on that
-            // axis; Z is always 0 here.
-            double x = 0, y = 0;
-            double.TryParse(XPointTextBox.Text, System.Globalization.NumberStyles.Any, AfcSession.CurrentSession.CurrentCulture, out x);
-            double.TryParse(YPointTextBox.Text, System.Globalization.NumberStyles.Any, AfcSession.CurrentSession.CurrentCulture, out y);
-
-            var offset = new Vector3d(x, y, 0);
-
-            //get size
-            double size = 0;
-            // A negative height such as -2.5 becomes 2.5; text such as "abc" resets the box to the
-            // suggested size and uses that value.
-            if (double.TryParse(SizeTextBox.Text, System.Globalization.NumberStyles.Any, AfcSession.CurrentSession.CurrentCulture, out size))
-            {
-                size = Math.Abs(size);
-            }
-            else
-            {
-                //reset to default if we can't parse our current value
-                SetDefaultHeightSize();
-                size = _suggestedSize;
+            //get size and offset
+            double size;
+            Vector3d offset;
+            // The button is disabled for unusable numbers; should one get here anyway, show it
+            // instead of generating labels from a substitute.
+            if (!TryReadSize(out size) || !TryReadOffset(out offset))
+            {
+                RefreshInputState();
+                return;
             }
 
             //get feature layer name
@@ -216,19 +300,24 @@
         {
             using (var helper = new CommandHelper())
             {
-                // If the prompt yields no value, GetValueOrDefault gives 0 for X and Y.
                 var offsetPoint = helper.PromptDistance(Strings.Common_SelectBasePoint, Strings.Common_SelectOffsetPoint);
+                // If the prompt yields no value, the offset already in the boxes stays.
+                if (!offsetPoint.HasValue)
+                {
+                    return;
+                }
+
                 // The "R" format round-trips the double, so parsing it back with the same culture
                 // on click recovers the same value.
-                XPointTextBox.Text = offsetPoint.GetValueOrDefault().X.ToString("R", AfcSession.CurrentSession.CurrentCulture);
-                YPointTextBox.Text = offsetPoint.GetValueOrDefault().Y.ToString("R", AfcSession.CurrentSession.CurrentCulture);
+                XPointTextBox.Text = offsetPoint.Value.X.ToString("R", AfcSession.CurrentSession.CurrentCulture);
+                YPointTextBox.Text = offsetPoint.Value.Y.ToString("R", AfcSession.CurrentSession.CurrentCulture);
             }
         }
 
         private void SetDefaultHeightSize()
         {
-            // Uses the same culture as the parsing in GenerateLabelButton_Click, so the decimal
-            // separator matches.
+            // Uses the same culture as the parsing in TryReadNumber, so the decimal separator
+            // matches.
             SizeTextBox.Text = _suggestedSize.ToString(AfcSession.CurrentSession.CurrentCulture);
         }
     }
